The indicator's "day" high and low are never filled in. Asking for the non-session high or low always gives 0, because nothing ever records trade prices, so any consolidator feature that relies on the day range gets a meaningless value.

The indicator should track the highest and lowest traded price for the current calendar day from the live trades it already receives. The range should start again when trades arrive on a new date. It should include the trade being delivered at that moment. Until the first trade of the day it should fall back to the current bar, as the session figures already do.

`GetHigh` and `GetLow` take a flag. When it is true they read `CurrentDayOHL()` and fall back to `High[0]` or `Low[0]` if that reads 0. When it is false they return the fields `dayHigh` and `dayLow`. Neither field is assigned anywhere in the indicator. Both therefore keep their default of 0 for the indicator's whole life, and the day branch of each getter always answers 0. The fields, the comments "return day high" and "return day low", and the split on `isSession` all show a day range was meant to exist. Only the code that feeds it is missing.

The natural source is `OnMarketData`. It already sees every level-one event and forwards each one to the consolidator whenever `jtConsolidator` is non-null. An event whose `MarketDataType` is `Last` is a trade, with a price and a timestamp in `Time`. I will add a small private helper, `UpdateDayRange(time, price)`. It keeps the date the range belongs to in a new field, `dayDate`. A trade whose `time.Date` differs from `dayDate` resets both ends to its price and stores the new date. Any other trade widens the range when its price is above `dayHigh` or below `dayLow`. Bids and asks must not move the range, because the day high is a traded high, so only `Last` events reach the helper.

The call goes at the top of `OnMarketData`, before the event is forwarded. That order matters because the consolidator probably calls back into `GetHigh(false)` or `GetLow(false)` while it handles `OnLevelOne`. With the update first, a new extreme is already visible while the trade that made it is being processed. The update also does not depend on `jtConsolidator` being non-null. The event that finds the field null is still not delivered, but its price still counts toward the day range. That way the range is complete once the consolidator has been rebuilt.

I considered resetting the range inside the `Bars.FirstBarOfSession && FirstTickOfBar` check in `OnBarUpdate`, where `OnNewSession` is signalled. That would make the day range a copy of the session range, which `CurrentDayOHL()` already provides. The point of the flag is that the two can differ, for example on an overnight session that spans midnight. A calendar-date rollover keyed on the trade's own timestamp keeps them separate. It also needs no help from the bar series.

For "no trade yet" I will test `dayDate == DateTime.MinValue` rather than checking whether the price is 0. `MinValue` is the field's initial value, and no real trade carries that date. This leaves the prices themselves free, so an instrument that trades at zero or below still gets a correct range, and no price needs to be filtered out. When no trade has arrived, the day branch returns `High[0]` or `Low[0]`, mirroring the fallback the session branch already uses. Callers now get the current bar instead of 0 before the first trade. I think that is the more useful answer, and it matches what they already get for the session. The field comment will state that the pair is meaningful only once `dayDate` has been set.

Here is an example with three trades on the same date, at 100.25, 100.50 and 99.75. Today `GetHigh(false)` and `GetLow(false)` both return 0 after all three. With the tracking in place, the first trade sets both ends to 100.25 and records the date. The second raises `dayHigh` to 100.50. The third lowers `dayLow` to 99.75, so the getters return 100.50 and 99.75. If the next trade is stamped with the following date at 101.00, both ends become 101.00. Had a trade at 102.00 come on the same date instead, only the high would move.

There are a few edge cases. `OnMarketData` is only driven by live data, so historical bars never feed the range. After the indicator loads mid-day, the range covers only the trades seen since then. That is a limit of the data source, not something to hide. `Time` is whatever the platform stamps on the event, so the day boundary follows the platform's clock. A trade arriving out of order with an older date would reset the range to that date. Level-one feeds deliver in time order, so I accept that rather than adding a comparison that would hide a clock jump.

Everything runs on the platform's event thread, the same thread the consolidator is called on. The new field therefore needs no locking, just like the existing `lastPrice` and `prevVol`. Nothing else in the indicator reads `dayHigh` or `dayLow`, so no other method is affected. The session branches stay as they are, word for word, and the forwarding of every event type to `OnLevelOne` is unchanged.

A test should feed a sequence of `Last` events through `OnMarketData` and check the getters after each one. It should include a same-day new high, a same-day new low, and a trade that lies between the two and leaves both untouched. It should also include a date change that resets both ends, and some `Bid` and `Ask` events priced far outside the range that must not affect it. Before any trade, a test should confirm that the day getters return the current bar's high and low rather than 0.

@@ -40,8 +40,14 @@
         
         private int[] jtWindowPosition = { -1, -1, -1, -1 };
 
+        /// <summary>
+        /// Highest and lowest last-trade prices seen on the calendar date held in dayDate. They are
+        /// meaningful only once dayDate has been set by a trade; a trade on a different date starts
+        /// the range afresh.
+        /// </summary>
         private double dayHigh;
         private double dayLow;
+        private DateTime dayDate = DateTime.MinValue;
         private bool wasInFocus;
         private System.Windows.Forms.Timer jtHideTimer;
         private bool showAgain;
@@ -154,6 +160,11 @@
 
         protected override void OnMarketData(MarketDataEventArgs marketDataEventArgs_0)
         {
+            // Trades update the day range first, so a consolidator asking for the day high or low
+            // while handling this event already sees this trade, even if it is not delivered.
+            if (marketDataEventArgs_0.MarketDataType == MarketDataType.Last)
+                UpdateDayRange(marketDataEventArgs_0.Time, marketDataEventArgs_0.Price);
+
             // Every event type is forwarded, with its MarketDataType given as a name string.
             if(jtConsolidator!=null)
                 jtConsolidator.OnLevelOne(marketDataEventArgs_0.MarketDataType.ToString(), marketDataEventArgs_0.Time, marketDataEventArgs_0.Price, marketDataEventArgs_0.Volume);
@@ -217,6 +228,10 @@
             else
             {
                 //return day high
+                // Before any trade has been seen the range is empty, so the current bar's high
+                // stands in, as it does for the session value.
+                if (dayDate == DateTime.MinValue)
+                    return High[0];
                 return dayHigh;
             }
         }
@@ -235,6 +250,8 @@
             else
             {                
                 //return day low
+                if (dayDate == DateTime.MinValue)
+                    return Low[0];
                 return dayLow;
             }
         }
@@ -243,6 +260,26 @@
         {
             return Bars.Instrument.MasterInstrument.FormatPrice(toFormat);
             
+        }
+
+        /// <summary>
+        /// Widens the day range with one trade. A trade stamped with a different calendar date than
+        /// dayDate resets both ends to its price and makes that date the current day.
+        /// </summary>
+        private void UpdateDayRange(DateTime time, double price)
+        {
+            if (time.Date != dayDate)
+            {
+                dayDate = time.Date;
+                dayHigh = price;
+                dayLow = price;
+                return;
+            }
+
+            if (price > dayHigh)
+                dayHigh = price;
+            if (price < dayLow)
+                dayLow = price;
         }
 
         #region logging
